Drink pack ownership carries the time it was set, but that time is easily lost. Assigning the value a pack already has replaces the recorded time with the current one, and switching ownership by mistake and back again leaves no way to recover the earlier time. Repeating the current value should keep the recorded time, while the first setting on a pack without one must still record it. Code holding a pack should also be able to tell whether its ownership differs from what was last loaded or confirmed as written, confirm a write, and undo an unwritten change with its original time. Stored data must stay as it is.

The record holds two facts that belong together: whether the user owns a pack, and when that was settled. The flag sits in m_IsOwnedByUser behind the IsOwnedByUser property, and the time sits in IsOwnedByUserTimestamp. The setter writes the flag and then puts DateTime.Now into the timestamp, and its own comment admits that this happens even when the assigned value repeats the current one.

That makes the timestamp mean "the last time somebody assigned the property" instead of "the last time ownership was settled". Any code that copies a checkbox state back into the model, whether or not the user touched it, moves the date. Once it has moved, the record itself keeps no trace of the earlier one.

Take a pack loaded as owned with a timestamp of 1 March 2021, and suppose IsOwnedByUser = true is assigned on 10 June 2021. Under the present setter the flag is still true but the timestamp becomes 10 June. Under the new setter the value matches and a time is already recorded, so the assignment returns early and 1 March stays.

The early return needs one exception. A new instance has the flag at false and the timestamp at default(DateTime), so an explicit assignment of false looks like a repeat although nothing was ever decided. Today that assignment records a time, and it should go on doing so. I therefore skip the stamp only when the value is equal and the timestamp is not default(DateTime). The same condition covers a loaded row whose time reads back as the default.

There is a narrower consequence to accept. If a caller writes IsOwnedByUserTimestamp directly and then assigns the flag value the record already has, the time it supplied now survives, where today the setter overwrites it. I think that is the more sensible result, and it follows from the same rule. A caller that assigns a different flag value still gets the current time.

Fixing repeats does not help with a mistaken switch. With the same pack from 1 March, assigning false and then true involves two real changes, so both are stamped and the pack ends up owned as of 10 June. The setter cannot put 1 March back, because by then the record has forgotten it. Something has to remember the ownership as it was before the unwritten change.

One tempting answer is to let the setter restore the remembered time whenever the flag returns to the remembered value. I decide against that. A user may genuinely give a pack up and later get it again, and the second decision deserves its own date. The setter has no means of telling a correction from a new decision, whereas the calling code does. So the undo is an explicit call, DiscardOwnershipChange, and plain assignment keeps a simple meaning.

The remembered state is a small private struct holding the flag and the time. I prefer it to two loose fields because the two values must always be captured, compared and restored as a pair; restoring a flag without its time would bring back the very problem I am removing. Discarding writes the backing field and not the property, since going through the setter would stamp the current time on the way.

HasPendingOwnershipChange compares both halves. In the false-then-true case the flag matches the remembered one again, yet the timestamp does not, and a write at that point would store the new date. Reporting no pending change there would be misleading, so the property says true, and discarding brings back true with 1 March. DiscardOwnershipChange returns whether there was anything to undo, which lets a caller skip a refresh when nothing moved.

The remembered state has to move forward at the right moments. Loading a row is the obvious one: LoadFromResult captures it after all the reads, so a read that throws leaves the old remembered state in place, and a null result returns without touching anything. The constructor captures the untouched state too, which means that discarding the first setting on a new record goes back to false with no time. The comment on the timestamp has to say so, because the default value can now come back.

Writing is the less obvious moment. The record hands its values out through QueryUpdateValues, but reading that map does not prove that a write succeeded, so capturing the state inside the getter would be wrong. The record needs to be told, and AcceptOwnershipChange does that. Whether the code that writes records reloads them afterwards still has to be checked; if it does, the load already brings the remembered state up to date, and if it does not, that code should call the new method after a successful write. I put this expectation in the comment above the update map, where somebody working on writing will meet it.

Until a writer makes that call, ownership that has been written but not reloaded still counts as pending, and discarding it returns to the state from the last load. That is a limitation of the new members only. Accepting also leaves ExistsInDataBase alone: it concerns ownership, and a freshly inserted record still has no loaded id, so claiming that it exists in the database would be a separate and riskier promise.

Precision is worth a thought, since a stored time may come back with fewer fractional digits than DateTime.Now gives. That does no harm here, because the comparison is always between two in-memory values. After a load both sides hold the time as read, and after an accept both hold the time as stamped. The comment in LoadFromResult needs rewording as well: it explains the direct field write by the setter always overwriting the time, and the sounder reason now is that the row supplies both values and nothing should be stamped while loading.

Tests should pin down that repeating the current value keeps a recorded time, that assigning false to a new instance records one, and that a real switch still stamps. They should then load a row, switch the flag off and on, and check that a pending change is reported and that discarding restores the loaded flag and time. Further cases are a discard with nothing pending returning false, a discard after an accept keeping the accepted state, and a new instance going back to false with the default time. Nothing about the table changes: the values still go out by column as they do now, and the remembered state lives only in memory.

@@ -1,6 +1,9 @@
 /*
  * Holds whether the user owns a given drink pack, keyed by a context key, together with the time
- * that ownership was last set. The IsOwnedByUser setter stamps the current local time.
+ * that ownership was last decided. The IsOwnedByUser setter stamps the current local time when the
+ * value changes or when no time is recorded yet; repeating the current value keeps the old time.
+ * The ownership last loaded or accepted is remembered in memory, so that a pending change can be
+ * detected and discarded.
  * LoadFromResult restores the flag and timestamp from a row straight into storage and marks the
  * instance as existing in the database. The select and update maps expose those values by column,
  * and the data lives in the user database.
@@ -15,7 +18,8 @@
 namespace BarBack.Core.Model.UserDataModel
 {
     /// <summary>
-    /// Model representing a context specific drink pack
+    /// Model representing a context specific drink pack. A change of ownership stays pending until
+    /// it is accepted after a write, discarded, or replaced by loading a row.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("T:{ContextKey} ({ID})")]
     public class UserDataDrinkPack : IUserDataModel, IUserCanOwn
@@ -48,14 +52,19 @@
             get => m_IsOwnedByUser;
             set
             {
-                // Every assignment refreshes the timestamp, even one that repeats the current
-                // value.
+                // Repeating the current value is not a new decision, so the recorded time stays.
+                // Without a recorded time the assignment always counts, because the initial false
+                // was never decided by anyone.
+                if ( value == m_IsOwnedByUser && IsOwnedByUserTimestamp != default(DateTime) )
+                    return;
+
                 m_IsOwnedByUser = value;
                 IsOwnedByUserTimestamp = DateTime.Now;
             }
         }
         /// <summary>
         /// Not initialised, so it holds default(DateTime) until the setter runs or a row is loaded.
+        /// Discarding the first ownership change of a new instance brings that default back.
         /// </summary>
         public DateTime IsOwnedByUserTimestamp { get; set; }
 
@@ -71,6 +80,8 @@
         {
             ID = -1;
             ExistsInDataBase = false;
+            // The untouched state is what discarding returns to until a row is loaded.
+            AcceptOwnershipChange();
         }
 
         #endregion Constructors
@@ -86,6 +97,68 @@
         public string AltName => TAG_PREFIX + ContextKey;
 
         #endregion IWithName interface members
+        #region Pending ownership change
+
+        /// <summary>
+        /// The ownership flag and the time it was decided. They only make sense as a pair, so they
+        /// are remembered, compared and restored together.
+        /// </summary>
+        private struct OwnershipState
+        {
+            public readonly bool IsOwned;
+            public readonly DateTime Timestamp;
+
+            public OwnershipState(bool isOwned, DateTime timestamp)
+            {
+                IsOwned   = isOwned;
+                Timestamp = timestamp;
+            }
+
+            public bool Matches(OwnershipState other)
+            {
+                return IsOwned == other.IsOwned && Timestamp == other.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Ownership as last loaded or accepted. Kept in memory only, never written.
+        /// </summary>
+        private OwnershipState m_AcceptedOwnership;
+
+        private OwnershipState CurrentOwnership =>
+            new OwnershipState(m_IsOwnedByUser, IsOwnedByUserTimestamp);
+
+        /// <summary>
+        /// True when the flag or its timestamp differs from the state last loaded or accepted.
+        /// Switching the flag and back again still counts, because the timestamp has moved.
+        /// </summary>
+        public bool HasPendingOwnershipChange => !CurrentOwnership.Matches(m_AcceptedOwnership);
+
+        /// <summary>
+        /// Makes the current ownership the state that DiscardOwnershipChange returns to. To be
+        /// called after the record was written successfully. ExistsInDataBase is not affected.
+        /// </summary>
+        public void AcceptOwnershipChange()
+        {
+            m_AcceptedOwnership = CurrentOwnership;
+        }
+
+        /// <summary>
+        /// Restores the flag and the timestamp last loaded or accepted.
+        /// </summary>
+        /// <returns>True if there was a pending change to undo, false otherwise.</returns>
+        public bool DiscardOwnershipChange()
+        {
+            if ( !HasPendingOwnershipChange )
+                return false;
+
+            // The field is written directly because the setter would stamp the current time.
+            m_IsOwnedByUser        = m_AcceptedOwnership.IsOwned;
+            IsOwnedByUserTimestamp = m_AcceptedOwnership.Timestamp;
+            return true;
+        }
+
+        #endregion Pending ownership change
         #region IDatabaseRecord interface members
 
 
@@ -129,10 +202,12 @@
 
             ID                     = r.ReadInt(DB_COLUMN_NAME_PKEY);
             ContextKey             = r.ReadString(DB_COLUMN_NAME_PACK_KEY);
-            // The field is written directly because the IsOwnedByUser setter would overwrite the
-            // timestamp just read with the current time.
+            // The field is written directly because the row supplies both the flag and its time;
+            // loading is not a decision that the IsOwnedByUser setter should stamp.
             m_IsOwnedByUser        = r.ReadBool(DB_COLUMN_NAME_HAS);
             IsOwnedByUserTimestamp = r.ReadDateTime(DB_COLUMN_NAME_HAS_TIMESTAMP);
+            // Captured after all reads, so a failing read keeps the previously accepted state.
+            AcceptOwnershipChange();
             ExistsInDataBase       = true;
         }
         
@@ -156,6 +231,8 @@
 
         /// <summary>
         /// Unlike the select map, a null ContextKey is written here as a null entry.
+        /// Reading the map does not accept a pending ownership change, since the write may still
+        /// fail; call AcceptOwnershipChange once it has succeeded, or load the row again.
         /// </summary>
         Dictionary<string, object> IWritableDatabaseRecord.QueryUpdateValues =>
             new Dictionary<string, object>
